The light sensor preset test only ever sets up one input of the module. It would still pass if the editor kept a single pair of Day and Night presets for all inputs, or gave one sensor the presets of another. The test should show that two light sensors on the same module, with different presets, each read back their own values after OK and reopening.

The test makes input 1 a light sensor, steps its Day preset up three times and its Night preset twice, presses OK, reopens the module and compares the text. That proves the values survive, but not that they belong to the input they were set on. The reopened editor is asked only about the input that was just written, so nothing could have overwritten it. Presets are chosen per input, and a mix-up between inputs is a likely way for such an editor to go wrong.

Take an editor that stores one pair for the whole module. With the present lines, input 1 gives "0.19 lux|0.12 lux" when made and the same when reopened, so both assertions hold and the fault goes unseen. With a second sensor set afterwards to other values, that editor reopens both inputs with the second pair. The first reopened text then no longer equals "0.19 lux|0.12 lux", and the comparison fails as it should. An editor that keeps the pairs apart returns each text in its own place and passes.

I set the second sensor to two Day steps and one Night step. Both counts are lower than those the test already uses, so they should stay within the range of positions it already passes through, and I need not assume anything about the upper end of either list. I do not write the second sensor's text as a literal, because the present lines do not establish what it is. Instead I require it to differ from the first. Without that, two equal pairs would make the new comparison worthless. The literal for input 1 stays, so the arrow steps are still pinned to real lux values.

Choosing the sensor type and stepping the presets now happens twice, so it goes into a small helper that takes the input and the two step counts and returns the text shown. The alternative is a separate test for two sensors, but it would repeat the whole New, OK and Edit round trip, and the single-sensor check is fully contained in the wider one. Keeping the texts in two arrays lets one comparison cover both inputs in order, so swapped presets fail as well as shared ones. The comment above the test has to mention the second sensor too.

The second input is probably free to take the same sensor type on this module; that still has to be confirmed by running the test. One thing remains outside it: if the second input started from the first one's presets instead of its own defaults, the round trip could still pass, because I compare what was shown before OK with what is shown afterwards. Pinning the starting values would be a separate check.

@@ -28,35 +28,47 @@
 
         private static string Shown(Form f) => Preset(f, "udPresetDay").Text + "|" + Preset(f, "udPresetNight").Text;
 
+        // Makes input i a "Light Sens Normal", steps its presets up and gives them as shown.
+        private static string SetLightSensor(Form f, int i, int daySteps, int nightSteps)
+        {
+            Input(f, i);
+            ((TTComboBox)GuiDialogTests.Field<ComboBox>(f, "cmbSensorType")).SelectKey((int)TTMemoryMap.SensType.LightSensor);
+            for (int n = 0; n < daySteps; n++) Preset(f, "udPresetDay").UpButton();
+            for (int n = 0; n < nightSteps; n++) Preset(f, "udPresetNight").UpButton();
+            return Shown(f);
+        }
+
         // Edit > Inputs & others > New TDS12311, input 1 a "Light Sens Normal" whose Day preset
-        // goes three steps up and its Night preset two; after OK, Edit shows the same presets.
+        // goes three steps up and its Night preset two, input 2 another with two steps and one;
+        // after OK, Edit shows each input its own presets.
         [Fact]
         public void ALightSensorsPresetsReadTheSameAfterOkAndReopen()
         {
             MainWindow.Run(main =>
             {
                 main.NewNBT(SystemType.DOMUS, "House");
-                string made = null, reopened = null;
+                string[] made = new string[2], reopened = new string[2];
                 using (var list = new FormList(main, 203))
                 {
                     list.Show();
                     FunctionEditingTests.NewModule(list, 258, "FormInputDef", f =>
                     {
-                        Input(f, 0);
-                        ((TTComboBox)GuiDialogTests.Field<ComboBox>(f, "cmbSensorType")).SelectKey((int)TTMemoryMap.SensType.LightSensor);
-                        for (int i = 0; i < 3; i++) Preset(f, "udPresetDay").UpButton();
-                        for (int i = 0; i < 2; i++) Preset(f, "udPresetNight").UpButton();
-                        made = Shown(f);
+                        made[0] = SetLightSensor(f, 0, 3, 2);
+                        made[1] = SetLightSensor(f, 1, 2, 1);
                         DaliSoftTests.Click(f, "btnOK_Click");
                     });
                     FunctionEditingTests.EditFirst(list, "FormInputDef", f =>
                     {
-                        Input(f, 0);
-                        reopened = Shown(f);
+                        for (int i = 0; i < reopened.Length; i++)
+                        {
+                            Input(f, i);
+                            reopened[i] = Shown(f);
+                        }
                         DaliSoftTests.Click(f, "btnCancel_Click");
                     });
                 }
-                Assert.Equal("0.19 lux|0.12 lux", made);
+                Assert.Equal("0.19 lux|0.12 lux", made[0]);
+                Assert.NotEqual(made[0], made[1]);
                 Assert.Equal(made, reopened);
             });
         }
